A desperate struggle must leave nothing behind, whenever it stops. Today, if the stage finishes during the slow-motion intro, the hero's icon jumps to a wrong place and the slow motion is not stopped. The sound can stay muffled, and the surviving hero keeps the last-hero stat bonus. Struggles that already ended are cleaned up again at stage end, while only the latest greyed icon recovers.

Wanted: each struggle is undone exactly once, including one cut off by disabling the skill, which is released on re-enable. All greyed icons recover at stage end. Only one struggle runs at a time; another hero struck meanwhile dies normally.

The struggle has two endings, and each one takes things back by hand. The tail of counterCoroutine unlocks the controls, removes the colour, ends the invulnerability and hides the marker. exitDesperateStruggle repeats those steps and adds the icon position and the grey scale. Neither knows how far the struggle has got, so the early exit undoes things that have not happened yet and misses others that have.

The clearest case is the icon. dieingHeroIconPosition is saved only after the three-second wait, just before the shake starts, yet exitDesperateStruggle writes it back whenever dieingHero is set. Suppose the icon sits at local position (120, 0, 0) and the stage finishes one second into the very first struggle. The field still holds its default, so the icon lands at (0, 0, 0). In a later struggle it would land wherever the previous icon was shaken. With the new code the shake has not begun, shakingIcon is null, and the icon stays at (120, 0, 0).

I could save the position earlier, before the intro, but that trades one wrong position for another if the icon moves during those three seconds, for instance because of the dialog. Restoring only what has actually been shaken is safer. So the save stays where it is, beside the moment shakingIcon is set, and stopIconShake does nothing unless a shake is in progress.

The intro also starts slow motion with SlowMotionInstant(0.15f, 3f), and only the coroutine calls StopSlowMotion, after its wait. An early exit kills the coroutine before that line. The effect probably runs out by itself, since a duration is passed, but the exit should not rely on it. A flag raised at the start and lowered by stopIntroSlowMotion lets both endings share the same step without stopping a slow motion that somebody else started later.

The sound has an ordering problem. The rescue callback starts the coroutine, then calls smite from level 3, and only then switches to the Muffle snapshot. If that explosion kills the last zombie and the stage finishes within the same call, the exit switches to Normal first and Muffle comes after it, with nothing left to switch back. Whether the explosion resolves that synchronously still has to be checked, but muffling before the coroutine starts is right either way.

At level 10 with one hero left, the dying hero gets a modifier of 1 + L10_bonusStatsWhenOneHeroLeft on Attack and ElementAttack. With the default of 1 that is a factor of 2. On an early exit the hero gets no final damage, yet the factor stays until the skill is next enabled. An Attack of 100 raised to 200 for the struggle therefore remains 200 today, and goes back to 100 with the new lines. The bonus belongs to the struggle, so it should end with it. The level 6 reward is a separate modifier for the whole team and keeps its present lifetime.

To separate the two, I keep a short list of modifiers owned by the running struggle, alongside the existing attributeModifierList. The release removes them from the hero and from both lists. That leaves the general clean-up on enable with exactly the modifiers still in force.

The opposite fault is cleaning up too often. dieingHero is never cleared, so after a normal ending every stage finish goes through the whole exit again, unlocking hero switching and skill casting even if something else has locked them by then. If dieingHero is null whenever no struggle runs, the field itself answers the question, and no separate state flag is needed. The field and dieingHIcon are protected, so I keep their names and types; a subclass that reads them after a struggle would now find null, which is worth a quick search.

Grey icons need one exception. After a normal ending the icon stays grey, and today the next stage finish clears it, but only for the last hero who struggled. Two fallen heroes in one stage leave the first icon grey as far as this skill is concerned. I remember each grey-scale component the skill has touched and reset them all in exitDesperateStruggle, so the timing stays as it is and the earlier icon is no longer forgotten.

Clearing dieingHero makes overlap matter. Today a second hero taking a fatal blow during a struggle replaces the first in that field, so the first coroutine delivers its final damage to the wrong hero. The controls are locked during a struggle, so this is probably rare, but with a cleared field the second coroutine would fail outright. Full per-hero state would need its own marker, kill count and shared locks for a case that hardly arises. I prefer a plain rule: while dieingHero is set, the callback returns false for anyone else. That hero is not recorded as rescued either.

That rule must not get stuck. Deactivating the game object stops the coroutine, and dieingHero would then block every later rescue. OnEnable therefore calls exitDesperateStruggle when a hero is still recorded. I choose enabling over disabling because a disable can come while the scene is being torn down. Since the old scene may be gone by then, the release checks the hero object, the icons, the marker and the controllers before touching them.

The order at the normal ending needs care. releaseStruggle clears dieingHero, so I keep the hero in a local variable and send the maximum damage to it afterwards. Invulnerability still ends before that damage, and the hero is still in heroesDeathPrevented, so the callback refuses a second rescue. The marker now disappears just before the damage instead of just after, in the same frame. The Normal snapshot stays after the damage, in case the death itself changes the sound.

The kill handler stays outside the shared release. The coroutine reads zombiesKilledDuringStruggle for the level 6 reward after the final damage, and a kill caused by that damage should count as it does today. The early exit unsubscribes the handler itself, right after stopping the coroutine.

Tests should finish a stage during the intro, during the countdown and after a normal ending. The first should show an unmoved icon, a stopped slow motion, unlocked controls and normal sound; the second should put the icon back at its saved position. The third should leave a lock set by other code alone and clear the grey from every icon. Beyond that, I want a level 10 early exit that restores Attack and ElementAttack, a second hero who is refused during a struggle and accepted after it, and a disable and enable in mid-struggle followed by a normal rescue.

@@ -138,7 +138,13 @@
     /// false for it.
     /// </summary>
     protected List<Hero> heroesDeathPrevented = new List<Hero>();
+    /// <summary>
+    /// The hero whose struggle is running, or null when there is none. Cleared by releaseStruggle.
+    /// </summary>
     protected Hero dieingHero;
+    /// <summary>
+    /// The icon used by the running struggle, cleared together with dieingHero.
+    /// </summary>
     protected UIHeroIconInBattle dieingHIcon;
     /// <summary>
     /// Built in Awake, then added to and removed from the shared static callback list in OnEnable
@@ -149,7 +155,28 @@
     private GameObject deathMarkInstance;
     private GameObject deathMarkTimerInstance;
     private Image deathmarkTimerImage;
+    /// <summary>
+    /// Where the shaken icon belongs. Only meaningful while shakingIcon is set.
+    /// </summary>
     private Vector3 dieingHeroIconPosition;
+    /// <summary>
+    /// The icon that is being shaken, or null outside the countdown.
+    /// </summary>
+    private Transform shakingIcon;
+    /// <summary>
+    /// Every icon greyed by a struggle. They stay grey after the hero has died and are all reset
+    /// in exitDesperateStruggle.
+    /// </summary>
+    private List<UIToggleImageGreyScale> greyedIcons = new List<UIToggleImageGreyScale>();
+    /// <summary>
+    /// True from the start of the intro until its slow motion has been stopped.
+    /// </summary>
+    private bool introSlowMotionRunning;
+    /// <summary>
+    /// Modifiers that last only as long as the running struggle. They are in attributeModifierList
+    /// too, until releaseStruggle takes them off the dying hero.
+    /// </summary>
+    private List<AttributeModifier> struggleModifiers = new List<AttributeModifier>();
 
     /// <summary>
     /// Every modifier this skill adds, so removeAllModifiers can take them off the Attack and
@@ -223,6 +250,11 @@
     private void OnEnable() {
         DamagableHeroLogic.BeforeHeroSufferFatalDamageCallbackList.Add(beforeHeroSufferFatalDamageCallback);
         BattleController.OnStageFinished += OnStageFinished;
+        // Disabling can cut a struggle off halfway. Its hero is then still recorded here, so what
+        // it left behind is released before a new struggle can start.
+        if (dieingHero != null) {
+            exitDesperateStruggle();
+        }
         // On each enable this clears modifiers left from an earlier struggle; on the first enable
         // the list is empty and nothing changes.
         removeAllModifiers();
@@ -261,16 +293,18 @@
         main.startSpeed = 5f / calculatedDuration;
     }
     /// <summary>
-    /// Runs before a hero takes fatal damage. For a hero already rescued it returns false.
-    /// Otherwise it records the hero, makes it the dying hero, sets its HP to 0, grants
-    /// invulnerability for four times the struggle duration, starts the struggle coroutine and
-    /// returns true.
+    /// Runs before a hero takes fatal damage. For a hero already rescued, or while another hero is
+    /// struggling, it returns false. Otherwise it records the hero, makes it the dying hero, sets
+    /// its HP to 0, grants invulnerability for four times the struggle duration, muffles the audio,
+    /// starts the struggle coroutine and returns true.
     /// </summary>
     private bool beforeHeroSufferFatalDamage(Hero hero, GameObject killer) {
         if (DebugLogUtility.CanDisplayLog(DebugLogUtility.LogGenre.GAMEPLAY, DebugLogUtility.Degree.LOW)) {
             Debug.LogFormat("{0} enters Desperate Struggle", hero.Name);
         }
-        if(heroesDeathPrevented.Contains(hero)) {
+        // The timer, the control lock and the kill count serve one struggle at a time. A hero
+        // refused because of another one is not recorded as rescued.
+        if(heroesDeathPrevented.Contains(hero) || dieingHero != null) {
             return false;
         } else {
             heroesDeathPrevented.Add(hero);
@@ -278,9 +312,11 @@
         dieingHero = hero;
         DamagableHeroLogic damagableHeroLogic = hero.MyGameObject.GetComponent<DamagableHeroLogic>();
         hero.MyHealth.CurrentHP = 0;
-        // counterCoroutine and exitDesperateStruggle both call ExitInvulnerable, ending this when
-        // they run.
+        // releaseStruggle calls ExitInvulnerable, ending this when the struggle ends.
         damagableHeroLogic.EnterInvulnerable(calculatedDuration * 4);
+        // Audio stays muffled until counterCoroutine or exitDesperateStruggle switches back to the
+        // Normal snapshot. This comes before the explosion below, which may finish the stage.
+        Singleton<AudioManager>.Instance.TransiteToSnapShots("Muffle", new float[] { 1f });
         StartCoroutine(counterCoroutine());
         if (Level >= 3) {
             if (killer != null) {
@@ -296,9 +332,6 @@
             }
             
         }
-        // Audio stays muffled until counterCoroutine or exitDesperateStruggle switches back to the
-        // Normal snapshot.
-        Singleton<AudioManager>.Instance.TransiteToSnapShots("Muffle", new float[] { 1f });
         return true;
     }
 
@@ -329,6 +362,7 @@
                 // by 2.
                 AttributeModifier modifier = new AttributeModifier(1 + L10_bonusStatsWhenOneHeroLeft, AttributeModifierAlgorithmType.LinearMultiplication);
                 attributeModifierList.Add(modifier);
+                struggleModifiers.Add(modifier);
                 dieingHero.GetAttribute(CharacterAttributeName.Attack).AddModifier(modifier);
                 dieingHero.GetAttribute(CharacterAttributeName.ElementAttack).AddModifier(modifier);
             }
@@ -336,8 +370,8 @@
         dieingHero.MyGameObject.GetComponent<EffectableObject>().PushColorChange(dieingColorMod);
         // Hero switching and skill casting stay blocked until the stage is back in play after the
         // countdown.
-        SingleInstance<BattleController>.Instance.canSwitchHero = false;
-        SingleInstance<BattleController>.Instance.canCastSkill = false;
+        setControlsLocked(true);
+        introSlowMotionRunning = true;
         SingleInstance<PinballUtility>.Instance.SlowMotionInstant(0.15f, 3f);
         for(int a=0; a < Singleton<GlobalGameController>.Instance.CurrentPlayer.heroSequence.heros.Count; a++) {
             Hero gatherHero = Singleton<GlobalGameController>.Instance.CurrentPlayer.heroSequence.heros[a];
@@ -346,16 +380,17 @@
             if (gatherHero.ID == Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero.ID) {
                 Singleton<DialogManager>.Instance.HeroIconFastDialog(a, Singleton<TextDatabase>.Instance.gameplayData.TalentPassive_DesperateStruggle_speaking, 0.2f, 999);
                 dieingHIcon = SingleInstance<BattleUILogic>.Instance.heroSequenceUI.GetHeroIconPair(gatherHero.ID).icon;
-                dieingHIcon.icon.GetComponent<UIToggleImageGreyScale>().SetGreyScale(0.4f);
+                greyDieingIcon(0.4f);
             }
         }
         yield return new WaitForSeconds(3f);
-        SingleInstance<PinballUtility>.Instance.StopSlowMotion();
+        stopIntroSlowMotion();
         createUIObject();
-        dieingHIcon.icon.GetComponent<UIToggleImageGreyScale>().SetGreyScale(0.7f);
-
-        // Saved so the shake can jitter around it and the icon can be put back afterwards.
-        dieingHeroIconPosition = dieingHIcon.icon.transform.localPosition;
+        greyDieingIcon(0.7f);
+
+        // Saved so the shake can jitter around it and stopIconShake can put the icon back.
+        shakingIcon = dieingHIcon.icon.transform;
+        dieingHeroIconPosition = shakingIcon.localPosition;
         float timer = calculatedDuration;
         if (Level >= 10 && herosRemaining == 1) {
             timer += timer * L10_bonusDurationWhenOneHeroLeft;
@@ -377,7 +412,7 @@
             }
             yield return null;
         }
-        dieingHIcon.icon.transform.localPosition = dieingHeroIconPosition;
+        stopIconShake();
         LevelLogic currentStage = SingleInstance<BattleController>.Instance.CurrentStage;
         if (Level >= 5) {
             GameObject possibleVictim = null;
@@ -395,15 +430,13 @@
         }
         // Cleanup waits until no cinematic is running and the battle state is inStage.
         yield return new WaitWhile(() => SingleInstance<BattleController>.Instance.InCinematic || SingleInstance<BattleController>.Instance.CurrentBattleState != BattleController.State.inStage);
-        SingleInstance<BattleController>.Instance.canSwitchHero = true;
-        SingleInstance<BattleController>.Instance.canCastSkill = true;
-        dieingHero.MyGameObject.GetComponent<EffectableObject>().RemoveColorChange(dieingColorMod.name);
-        dieingHero.MyGameObject.GetComponent<DamagableHeroLogic>().ExitInvulnerable();
+        // releaseStruggle clears dieingHero, so the hero is kept here for the final damage.
+        Hero fallenHero = dieingHero;
+        releaseStruggle();
         var damageData = CalculatedDamageData.Max;
         // Sends maximum damage to the hero whose HP was set to 0, right after its invulnerability
         // ends.
-        ExecuteEvents.Execute<IOnAppyDamage>(dieingHero.MyGameObject, null, (x, y) => x.OnApplyDamage(damageData, true));
-        deathMarkTimerInstance.SetActive(false);
+        ExecuteEvents.Execute<IOnAppyDamage>(fallenHero.MyGameObject, null, (x, y) => x.OnApplyDamage(damageData, true));
         Singleton<AudioManager>.Instance.TransiteToSnapShots("Normal", new float[] { 1f });
 
         if (Level >= 6 && zombiesKilledDuringStruggle > 0) {
@@ -422,24 +455,91 @@
         DamagableLogic.OnDamagableObjectDie -= DamagableZombieLogic_OnDamagableObjectDie;
     }
     /// <summary>
-    /// Ends a running struggle early: it stops the coroutine and reverts the icon, controls,
-    /// colour, invulnerability and timer marker. Unlike the normal ending, it applies no final
-    /// damage and no level 6 reward. Audio is reset even when no hero was dying.
+    /// Blocks or allows hero switching and skill casting together.
+    /// </summary>
+    private void setControlsLocked(bool locked) {
+        BattleController battle = SingleInstance<BattleController>.Instance;
+        if (battle != null) {
+            battle.canSwitchHero = !locked;
+            battle.canCastSkill = !locked;
+        }
+    }
+    /// <summary>
+    /// Greys the dying hero's icon and remembers it, so exitDesperateStruggle can reset it.
+    /// </summary>
+    private void greyDieingIcon(float scale) {
+        UIToggleImageGreyScale greyScale = dieingHIcon.icon.GetComponent<UIToggleImageGreyScale>();
+        greyScale.SetGreyScale(scale);
+        if (!greyedIcons.Contains(greyScale)) {
+            greyedIcons.Add(greyScale);
+        }
+    }
+    /// <summary>
+    /// Stops the intro's slow motion, and does nothing once the intro is over.
+    /// </summary>
+    private void stopIntroSlowMotion() {
+        if (introSlowMotionRunning) {
+            introSlowMotionRunning = false;
+            PinballUtility pinballUtility = SingleInstance<PinballUtility>.Instance;
+            if (pinballUtility != null) {
+                pinballUtility.StopSlowMotion();
+            }
+        }
+    }
+    /// <summary>
+    /// Puts a shaken icon back in its place. An icon that is not being shaken is left alone.
+    /// </summary>
+    private void stopIconShake() {
+        if (shakingIcon != null) {
+            shakingIcon.localPosition = dieingHeroIconPosition;
+        }
+        shakingIcon = null;
+    }
+    /// <summary>
+    /// Takes back whatever the running struggle has applied so far, at any point of it, and marks
+    /// it as over by clearing dieingHero. Both endings use it. Icons stay grey, and the audio and
+    /// the kill counter are left to the caller. Scene objects are checked first, because a
+    /// struggle cut off by disabling may be released after they are gone.
+    /// </summary>
+    private void releaseStruggle() {
+        stopIntroSlowMotion();
+        stopIconShake();
+        setControlsLocked(false);
+        for (int a = 0; a < struggleModifiers.Count; a++) {
+            dieingHero.GetAttribute(CharacterAttributeName.Attack).RemoveModifier(struggleModifiers[a]);
+            dieingHero.GetAttribute(CharacterAttributeName.ElementAttack).RemoveModifier(struggleModifiers[a]);
+            attributeModifierList.Remove(struggleModifiers[a]);
+        }
+        struggleModifiers.Clear();
+        GameObject heroObject = dieingHero.MyGameObject;
+        if (heroObject != null) {
+            heroObject.GetComponent<EffectableObject>().RemoveColorChange(dieingColorMod.name);
+            heroObject.GetComponent<DamagableHeroLogic>().ExitInvulnerable();
+        }
+        if (deathMarkTimerInstance != null) {
+            deathMarkTimerInstance.SetActive(false);
+        }
+        dieingHero = null;
+        dieingHIcon = null;
+    }
+    /// <summary>
+    /// Ends a running struggle early: it stops the coroutine and releases what the struggle has
+    /// applied. Unlike the normal ending, it applies no final damage and no level 6 reward. Greyed
+    /// icons, including those of finished struggles, and audio are reset even when no hero was
+    /// dying.
     /// </summary>
     public void exitDesperateStruggle() {
         if (dieingHero != null) {
             StopAllCoroutines();
             DamagableLogic.OnDamagableObjectDie -= DamagableZombieLogic_OnDamagableObjectDie;
-            dieingHIcon.icon.transform.localPosition = dieingHeroIconPosition;
-            dieingHIcon.icon.GetComponent<UIToggleImageGreyScale>().SetGreyScale(0f);
-            SingleInstance<BattleController>.Instance.canSwitchHero = true;
-            SingleInstance<BattleController>.Instance.canCastSkill = true;
-            dieingHero.MyGameObject.GetComponent<EffectableObject>().RemoveColorChange(dieingColorMod.name);
-            dieingHero.MyGameObject.GetComponent<DamagableHeroLogic>().ExitInvulnerable();
-            if (deathMarkTimerInstance != null) {
-                deathMarkTimerInstance.SetActive(false);
-            }
-        }
+            releaseStruggle();
+        }
+        for (int a = 0; a < greyedIcons.Count; a++) {
+            if (greyedIcons[a] != null) {
+                greyedIcons[a].SetGreyScale(0f);
+            }
+        }
+        greyedIcons.Clear();
         Singleton<AudioManager>.Instance.TransiteToSnapShots("Normal", new float[] { 1f });
     }
     public void OnStageFinished(int stage) {
